When a growth series is requested from a date before the batch's first anchor, and that first day has several anchors, the model starts from the earliest of them. For example, it uses the stocking weight even though a merge or weighing recorded a different weight that same day. The series should start from the weight the batch actually has at the end of that day.

GramSerisi picks its starting anchor by scanning the sorted anchors and keeping the last one dated on or before bas. If no anchor is that early, i stays at 0. Capalar orders anchors by date, then order, then id. Several anchors on one day therefore come out as stocking, then merges, then weighings. In the normal case this is harmless: every anchor after i is dated later than bas, while capalar[i] is on or before it, so none can share its day. The fallback to index 0 is different. It takes the first anchor of the earliest day, and any merge or weighing on that same day is left for the daily loop.

The daily loop handles those leftover anchors badly. The temperature series starts the day after cp.Tarih. On that first day the loop adds a day's growth and then hits the while that snaps to any anchor dated on or before the current day, so it jumps to the same-day merge or weighing and sets dg to 0. Three things go wrong. First, the anchor day itself is recorded with the wrong weight in seri[cp.Tarih]. Second, one day of growth and its degree-days are thrown away. Third, a calibrated TGC on the later same-day anchor is missed by the start loop that runs j up to i. The early-return branch is affected too: when bit falls on or before the anchor day, G is cp.G, which is the stocking weight and not the last weight measured that day. Ranges that start before the first anchor are probably common in analysis, because GramSerisi is called with an arbitrary bas.

The fix is to move i forward past every anchor that shares capalar[i]'s date. I considered rewriting the selection to work on days instead of positions, or removing same-day duplicates inside Capalar. Capalar is also used directly for analysis, though, and its order is meaningful there, so I keep it. In the normal case the extra loop cannot fire, because the next anchor is always dated after bas. Only the all-later fallback changes. The TGC start loop then covers the same-day anchors without any further change, and cp, son, siradaki and the anchor-day series entry all follow from the new i. I also update the comment that says index 0 is kept.

Here is an example. Stocking at 125 g and a merge at 216 g are both dated 2024-05-01. The range is 2024-04-25 to 2024-05-03, there is no TGC override, TGC is 2, and the water is 15 °C. Today the series gives 125 on 05-01 and 216 on 05-02, because that day's growth is discarded at the snap. On 05-03 it gives 6.03³ ≈ 219.26 with Dg 15. With the change it gives 216 on 05-01, 219.26 on 05-02, and 6.06³ ≈ 222.55 on 05-03 with Dg 30. With bit set to 2024-04-28, G becomes 216 instead of 125.

Tests should cover these cases: same-day stocking plus merge with bas before that day; a same-day weighing that carries kalibre_tgc, checking that its TGC is used from the start; the early return with bit before the anchor day; and a control case where bas lies after an anchor, whose output must not change.

@@ -437,11 +437,15 @@
         // series.
         if (capalar.Count == 0)
             return new GramSonuc { Tgc = tgc, Dg = 0, G = F(p["stoklama_ort_g"]) };
-        // Selects the last anchor dated on or before bas. If every anchor is later than bas, index
-        // 0 is kept.
+        // Selects the last anchor dated on or before bas. If every anchor is later than bas, the
+        // start is the first anchor's day; when several anchors share that day (stocking, merges,
+        // weighings), the last of them in Capalar order is used, since that is the weight the batch
+        // has at the end of the day. Anchors after a normal pick are always later than bas, so
+        // this only moves the fallback.
         var i = 0;
         for (var j = 0; j < capalar.Count; j++)
             if (string.CompareOrdinal(capalar[j].Tarih, bas) <= 0) i = j;
+        while (i + 1 < capalar.Count && capalar[i + 1].Tarih == capalar[i].Tarih) i++;
         // The latest positive calibrated TGC among the anchors up to the start overrides the
         // starting TGC.
         for (var j = 0; j <= i; j++)
